On the selection screen, a user can set a concentration for a mixed refrigerating medium, switch to water to compare, and then switch back. The concentration they entered is lost: water sets it to 0, and returning to the mixture gives the standard 20 whatever was there before. Someone working at 35 must notice this and retype it, or the selection runs on the wrong figure. Going back to a mixture after water should bring back the concentration last used with that mixture. Mixtures with no earlier concentration should still start at 20, and water should still mean 0.

The concentration rule lives in the getter of RefrigeratingMediumListBoxSelectItem. When the selected key is not Constant.DEF_REFRIGERATINGMEDIUM_WATER and ConcentrationOfRefrigerant is 0, the getter writes 20. When the key is water, it writes 0 without looking at the current value. The setter stores the selection and raises its notification, nothing more. So the only record of what the user typed is ConcentrationOfRefrigerant itself, and the water branch wipes it.

With values: a mixed medium is selected at 35. The user picks water, the view reads the selection, and the concentration becomes 0. The user picks the mixture again, the view reads it, the getter finds 0 and writes 20. The 35 has gone and nothing on the object can bring it back. What makes this awkward is that 20 looks like a perfectly reasonable figure, so the loss is easy to miss.

What is missing is a memory of the figure, taken before water overwrites it. The natural moment is the setter of the selection, just before the new medium is stored. At that point the backing field still holds the outgoing medium, and ConcentrationOfRefrigerant still holds the figure that went with it. Once the notification has gone out, a bound view may read the property straight away, and by then it is too late.

I considered recording inside the ConcentrationOfRefrigerant setter instead. That setter is also used by the getter's own rule, so it would have to tell a typed value from an automatic one. It would also file a value under whatever medium happened to be selected, even if a caller assigns the concentration first and the medium second. Recording when a medium is left needs neither distinction, because only the final figure for that medium matters.

Another simple option is one remembered number shared by all mixtures. I prefer one per medium key. A shared number would mean that leaving one mixture at 35, going through water and choosing a different mixture yields 35 where today it yields 20. A concentration chosen for one fluid says little about another, and the request is for each mixture to get its own figure back. A Dictionary from key to decimal does that and needs only the System.Collections.Generic import.

Under the new lines the first example runs like this. Leaving the mixture at 35 stores 35 under its key; reading water sets the concentration to 0; returning and reading finds 0 and writes 35. If the user instead goes from water to a second mixture never used before, there is nothing under that key, the fallback is DefaultMixedConcentration, and the result is 20, exactly as at present.

Restoring happens only when the concentration is 0, which is the same condition the getter uses now. This matters for any caller that assigns a concentration first and a medium second, as code loading stored inputs might. If it sets 40 and then selects a mixture that has 35 on record, the 40 must win, and it does, because the getter does not touch a non-zero value. I would not trade that for a more eager restore.

The same condition means that moving directly from one mixture to another still carries the current figure across, as it does today. At 35 on the first, the second also shows 35. The first mixture's 35 is nevertheless recorded on leaving, so if the user sets the second to 25, goes to water and then returns to the first, the first comes back at 35 and the second would later come back at 25.

A less obvious case is a user clearing the concentration to 0 while a mixture stays selected. Today the next read of the selection gives 20. If the remembered figure stayed in the dictionary, that read would give an old 35 instead, which would be a surprise. So TakeRememberedConcentration removes the entry as it returns it, and the getter calls it on every read of a mixture, whether or not the value is needed. After the first read there is nothing stale left, and clearing still leads to 20.

Removing the entry before the concentration is assigned also keeps re-entrant reads calm. Assigning ConcentrationOfRefrigerant raises a notification, and a handler may read the selection again from inside it. By then the entry is gone and the concentration is already non-zero, so the nested read changes nothing. The existing habit of writing from a getter is not pretty, but moving the rule into the setter would change when callers see the concentration move, and that is a separate decision.

Recording skips three situations. A missing selection or a missing key gives nothing to file the figure under, so the setter stays safe to call in those states. Water is skipped because its figure is always 0 once read. A zero concentration is skipped too: it can mean that a mixture was selected and left before anyone read it, and in that case the figure already stored for it is the one worth keeping, so it must not be overwritten.

The memory is private, raises no notification of its own, and lasts as long as the instance. ConditionalSelection creates its UICondWorkingCondPara in a field initializer, so the memory probably lasts as long as that selection object. If one instance is reused for another project, a mixture left earlier could return with its earlier figure when chosen after water. A concentration assigned explicitly still wins, provided it is not 0. Whether instances are reused that way still has to be checked, but I see no need for a reset here on a guess.

Several comments describe the rule and have to follow it. The header speaks of one piece of logic in the getter, the comment beside the key comparison promises 20% whenever water is deselected, and the setter comment says it only stores and notifies. Each would become wrong or incomplete. The public names, the property types and the order of notifications in the setter stay as they are, so existing bindings keep working without any change to the views.

A test should read the selection after every assignment, since that is what a bound view does. It should pin down mixture at 35, water, same mixture giving 0 and then 35; a second, unused mixture after water giving 20; an explicit 40 surviving the selection of a mixture with 35 on record; and a restored mixture cleared to 0 giving 20 on the next read. One more case should select and leave a mixture without reading it, then return and still get the stored figure.

@@ -4,14 +4,17 @@
  * refrigerant medium and fouling factor. Each property pairs a backing field with a setter that
  * stores the value and then calls RaisePropertyChanged from NotificationObject, so bound views
  * learn about replacements. The class does no validation or calculation of its own. Its one piece
- * of logic sits in the RefrigeratingMediumListBoxSelectItem getter, which rewrites
- * ConcentrationOfRefrigerant whenever the selected medium is read.
+ * of logic ties ConcentrationOfRefrigerant to the selected medium: the setter of
+ * RefrigeratingMediumListBoxSelectItem remembers the concentration of the mixed medium being left,
+ * and the getter rewrites ConcentrationOfRefrigerant whenever the selected medium is read, giving
+ * a mixed medium its remembered concentration back after water.
  */
 using AirCooledProductSelectSystem.Basics.Models;
 using AirCooledProductSelectSystem.CustomControls;
 using AirCooledProductSelectSystem.Enums;
 using ALRITRA.Dtos;
 using ALRITRA.ValueObjects;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -321,7 +324,8 @@
 
         /// <summary>
         /// Starts at 0 and is also written by the RefrigeratingMediumListBoxSelectItem getter, so
-        /// its value can change merely because the medium selection was read.
+        /// its value can change merely because the medium selection was read. The value in force
+        /// when a mixed medium is deselected is remembered for that medium.
         /// </summary>
         private decimal _ConcentrationOfRefrigerant;
         public decimal ConcentrationOfRefrigerant
@@ -331,6 +335,57 @@
         }
 
         /// <summary>
+        /// Percentage given to a mixed medium that has no remembered concentration.
+        /// </summary>
+        private const decimal DefaultMixedConcentration = 20;
+
+        /// <summary>
+        /// Concentrations of the mixed media that were switched away from, by medium key. They
+        /// last as long as this instance, and changes to them raise no notification.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _RememberedConcentrations = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Stores the current concentration under the medium that is about to be replaced, so it
+        /// must run before the new selection is stored and read.
+        /// </summary>
+        private void RememberConcentration(KeyValues<string> medium)
+        {
+            if (medium == null || medium.Key == null)
+            {
+                return;
+            }
+            // Water has no concentration worth returning to.
+            if (medium.Key.Equals(Constant.DEF_REFRIGERATINGMEDIUM_WATER))
+            {
+                return;
+            }
+            // Zero can mean that the medium was selected but never read, so a concentration
+            // remembered earlier must survive.
+            if (ConcentrationOfRefrigerant == 0)
+            {
+                return;
+            }
+            _RememberedConcentrations[medium.Key] = ConcentrationOfRefrigerant;
+        }
+
+        /// <summary>
+        /// Returns the remembered concentration of a mixed medium and forgets it, or the default
+        /// when there is none. Forgetting it keeps an old value from coming back when the user
+        /// later clears the concentration of the same medium.
+        /// </summary>
+        private decimal TakeRememberedConcentration(string mediumKey)
+        {
+            decimal remembered;
+            if (!_RememberedConcentrations.TryGetValue(mediumKey, out remembered))
+            {
+                return DefaultMixedConcentration;
+            }
+            _RememberedConcentrations.Remove(mediumKey);
+            return remembered;
+        }
+
+        /// <summary>
         /// Unlike the other value objects this one has no initializer and stays null until
         /// assigned.
         /// </summary>
@@ -369,7 +424,7 @@
 
         /// <summary>
         /// Null until a medium is selected, and in that case the getter below leaves the
-        /// concentration alone.
+        /// concentration alone and the setter has nothing to remember.
         /// </summary>
         private KeyValues<string> _RefrigeratingMediumListBoxSelectItem;
         public KeyValues<string> RefrigeratingMediumListBoxSelectItem
@@ -383,27 +438,40 @@
                 {
                     // Compares the selected key to Constant.DEF_REFRIGERATINGMEDIUM_WATER; any
                     // other key counts as a mixed medium.
-                    if (!_RefrigeratingMediumListBoxSelectItem.Key.Equals(Constant.DEF_REFRIGERATINGMEDIUM_WATER)) //页面手动切换水为不选择状态就默认浓度为20%
+                    if (!_RefrigeratingMediumListBoxSelectItem.Key.Equals(Constant.DEF_REFRIGERATINGMEDIUM_WATER)) //页面手动切换水为不选择状态时恢复该介质上次的浓度,没有则默认浓度为20%
                     {
+                        // Taken on every read, even when not needed, so that no stale value is
+                        // left behind for a medium that is already in use.
+                        decimal startConcentration = TakeRememberedConcentration(_RefrigeratingMediumListBoxSelectItem.Key);
+
                         // Only a zero concentration is replaced, so a non-water medium with 0
-                        // becomes 20 while one already at 35 stays at 35.
+                        // gets its remembered value or 20, while one already at 35 stays at 35.
                         if (ConcentrationOfRefrigerant == 0)
                         {
-                            ConcentrationOfRefrigerant = 20;
+                            ConcentrationOfRefrigerant = startConcentration;
                         }
                     }
                     else //若页面手动切换水为选择则默认浓度为0%
                     {
                         // Water always forces the concentration back to 0, even if it was 35
-                        // before, because this branch does not check the current value.
+                        // before, because this branch does not check the current value. The
+                        // setter has already remembered the 35 for the mixed medium.
                         ConcentrationOfRefrigerant = 0;
                     }
                 }               
                 return _RefrigeratingMediumListBoxSelectItem;
             }
-            // The setter only stores the value and notifies; the concentration changes only once
-            // something reads the property again.
-            set { _RefrigeratingMediumListBoxSelectItem = value; RaisePropertyChanged("RefrigeratingMediumListBoxSelectItem"); }
+            // The setter remembers the concentration of the outgoing medium, stores the value and
+            // notifies; the concentration itself changes only once something reads the property
+            // again.
+            set
+            {
+                // Must come first: the notification can trigger a read that resets the
+                // concentration to 0.
+                RememberConcentration(_RefrigeratingMediumListBoxSelectItem);
+                _RefrigeratingMediumListBoxSelectItem = value;
+                RaisePropertyChanged("RefrigeratingMediumListBoxSelectItem");
+            }
         }
         #endregion
     }
